The Recent Files menu lists files and nothing else, so a user has no way to tidy it. A file that has since been deleted or moved keeps its slot, and someone sharing a machine cannot wipe the list. Let the user do both from the menu itself: below the files, set apart from them, offer one choice that drops the entries whose files no longer exist and one that empties the list. Neither may touch the files on disk. With no recent files, the menu should stay empty and greyed out as today.

Today the menu is filled by a loop that adds one MenuItem per remembered file, and after that loop the only thing left is setting Enabled from the count. There is no place in the menu for anything that acts on the list as a whole. The public methods don't help either: Remove takes a single path, so a caller has to know already which entry it wants gone. The form does call Remove with a filename, probably when opening that file fails, which means a dead entry is likely cleaned up only after the user has tripped over it.

That matters because the list is short. mc_nMaxFiles is 5, so two deleted files take two of the five slots until newer files push them out. Wiping the list for privacy is not possible from the menu at all.

I put both commands in this class rather than in the form. The class owns the list and rebuilds the submenu, so an item the form added to the same submenu would be at risk of disappearing on the next rebuild. Adding the commands at the end of the rebuild, after the file loop, means they are recreated together with the files and always sit below them. The actions themselves become two public methods, RemoveMissing and Clear, so the form or the startup panel can call them later without going through the menu. Both finish with Save(), just as the method directly above them does. I still have to confirm that Save copes with an empty list and refreshes the menu, but removing the last entry should already depend on that.

Another option is to drop missing files automatically whenever the menu is built. I don't want that. A file on an unplugged drive or an unreachable share also fails File.Exists, and silently forgetting it would be annoying. Checking network paths on every rebuild could also stall the window. When the user asks for it, the check runs once and the result is what they asked for. The comment on RemoveMissing says that unreachable files count as missing.

Take a list of three: C:\Work\a.txt, C:\Work\b.txt and C:\Work\c.txt, where b.txt has been deleted. At present the menu has three items and b.txt simply stays. With the new lines it has six: the three files, a separator and the two commands. Choosing Remove Missing Files walks the indexes 2, 1, 0, removes index 1, and leaves a.txt followed by c.txt in the same order, so the rebuilt menu has five items. Walking backwards matters here, because RemoveAt shifts the later entries down and a forward loop would skip one.

Choosing Clear List on the same three leaves the list at zero. The separator and commands are added only when the count is above zero, so the submenu ends up with no items and Enabled becomes false, exactly the state an empty list gives now. The same happens if RemoveMissing finds that every file is gone. Without that condition there would be commands sitting inside a greyed-out menu, with nothing to act on. The labels use M and C as their access keys; the file entries probably use digits, so they shouldn't collide.

The startup panel walks the same list through GetEnumerator and builds its links from it. The commands never appear there, since they exist only as menu items and not as entries in m_alFiles. A panel that is already open probably keeps showing its old links until it is rebuilt, which is harmless but worth a look. The class summary describes the menu, so it needs to mention the two commands too.

A test should pin down that RemoveMissing keeps the surviving files in order, including when two neighbouring entries are missing, and that Clear leaves nothing to enumerate and a disabled menu without items. It should also check that files on disk survive both calls, and that a new manager on the same registry key sees the shortened list.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Keeps the most recently used files, newest first, in the registry and in a Recent Files
-	/// menu. Choosing one hands it to the client through IMRUClient.OpenMRUFile.
+	/// menu. Choosing one hands it to the client through IMRUClient.OpenMRUFile. Below the files
+	/// the menu offers to drop those that no longer exist and to clear the whole list.
 	/// </summary>
 	public class MRUManager : IEnumerable
 	{
 		private const string mc_strRegistryKey = "Recent File List";
 		private const string mc_strValuePrefix = "File";
 		private const int mc_nMaxFiles = 5;
+		private const string mc_strRemoveMissingText = "Remove &Missing Files";
+		private const string mc_strClearText = "&Clear List";
 
 		private IMRUClient m_Client;
 		private MenuItem m_mnuRecent;
@@ -59,6 +62,29 @@
 				if (string.Compare((string)m_alFiles[nFile], strFile, true) == 0)
 					m_alFiles.RemoveAt(nFile);
 			}
+			Save();
+		}
+
+		/// <summary>
+		/// Takes the files that no longer exist off the list, keeping the order of the others.
+		/// A file that cannot be reached, as on an unplugged drive, counts as missing.
+		/// </summary>
+		public void RemoveMissing()
+		{
+			for (int nFile = m_alFiles.Count - 1; nFile >= 0; nFile--)
+			{
+				if (!File.Exists((string)m_alFiles[nFile]))
+					m_alFiles.RemoveAt(nFile);
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Empties the list. The files themselves are left alone.
+		/// </summary>
+		public void Clear()
+		{
+			m_alFiles.Clear();
 			Save();
 		}
 
@@ -115,6 +141,18 @@
 				mi.Click += delegate(object sender, EventArgs e) { OpenFile(strFile); };
 				m_mnuRecent.MenuItems.Add(mi);
 			}
+			if (m_alFiles.Count > 0)
+			{
+				m_mnuRecent.MenuItems.Add(new MenuItem("-"));
+
+				MenuItem miMissing = new MenuItem(mc_strRemoveMissingText);
+				miMissing.Click += delegate(object sender, EventArgs e) { RemoveMissing(); };
+				m_mnuRecent.MenuItems.Add(miMissing);
+
+				MenuItem miClear = new MenuItem(mc_strClearText);
+				miClear.Click += delegate(object sender, EventArgs e) { Clear(); };
+				m_mnuRecent.MenuItems.Add(miClear);
+			}
 			m_mnuRecent.Enabled = m_alFiles.Count > 0;
 		}
 	}
